Once a RobotMissile is moving, it steers toward the player on every frame it spends on screen, with no limit. The only ways to be rid of it are to destroy it, be hit by it, or get it off screen, so dodging well earns nothing.

Let the code that launches a missile hand Ignite an optional burn time in seconds, counted after the launch phase. When it is used up, the engine effect should die and the missile should fly on in a straight line. The glow should pulse shortly beforehand and go dark afterwards. Launches without a burn time must behave as they do today.

The present steering has one condition: isMove is true and IsOnScreen holds. Once the launch phase is over, nothing in that condition ever becomes false again while the missile stays on screen, so PursuitTarget runs every frame. The comment above it names the single exception, which is that an off-screen missile keeps its last velocity.

That matters in play because a field called MaxMissileTurnSpeed exists, so the turn is evidently limited. A missile that misses probably swings round and comes again, possibly for a long time, since leaving the screen is the only thing that stops the steering. A player who dodges well gets no reward for it. What is missing is a notion of how long the missile stays under power.

I want the limit to be opt-in. RobotCannonMissile and RobotCannonMissileFlip both build the missile with three arguments and call Ignite() with none, and neither should see a difference in balance. An optional parameter on Ignite that defaults to 0, with zero or less meaning that the engine never burns out, keeps both of those calls compiling and behaving as they do now.

I considered a settable property and a fourth constructor argument. A property could be altered in mid-flight, and then I would have to decide what raising it after burnout means for an engine that is already gone. A constructor argument would fix the value long before launch, although the burn belongs to the launch itself. Ignite is where the engine effect is born, so it is the natural place to say how long it lives, and the value then cannot change until somebody ignites the missile again.

The clock should start with powered movement and leave out the launch phase. The header describes a one-second launch timed by cb, and a designer who asks for three seconds most likely means three seconds of chase. So UpdateBurn returns early while isMove is false. It also returns early when burnTime is zero or less, which means that on the default path no timer advances and isBurnedOut can never become true.

At burnout I have to choose between detonating, removing the missile and letting it coast. Detonating would put a blast wherever the timer happens to run out, which punishes the player who has just escaped. Silent removal looks like a glitch. Coasting is already a state the code knows, because an off-screen missile keeps its last velocity, so I extend that rule: steering needs power as well as presence on screen. posMissile keeps advancing by speed times dts, and the missile remains a thing that can hit the player or be shot.

The engine effect needs care. The block that calls SetParticlesPosition and SetParticleRotation currently runs whenever isMove or isStart is true, and it dereferences engineFire without a check. If burnout kills the effect and I keep feeding it positions, I am driving something dead. So BurnOut calls Die on it and sets engineFire to null, and the block is guarded by the same powered condition as the steering. Turning its power down to zero instead would keep an invisible effect alive for the rest of the coast, and I would have to trust that no earlier power ramp is still running.

Nulling the field makes the other uses of engineFire relevant. The methods that end the missile already test it for null before calling Die on it, since a missile may be destroyed before it is ever ignited, so they tolerate a burned-out one equally well. The header comment, however, justifies the unguarded uses by saying isStart and isMove are only reached through Ignite. That is no longer the whole argument, so I restate it as a span from ignition to burnout.

The order within Update also counts. UpdateBurn sits just after the glow fader's update, before the position step and well before steering. On the frame in which the time runs out, the missile therefore no longer steers and no longer touches the engine effect, and there is no frame in which engineFire is null while the engine block still runs. A local isPowered holds the shared condition so that the two checks cannot drift apart.

The player has to be able to read all this. Draw currently multiplies the glow colour by glowFader.Alpha alone. I add a second factor from GetGlowLevel and leave the fader itself untouched, because the fader has its own fade-in logic before movement. The factor is 1 in ordinary flight, swings between 0.3 and 1 during the last second of the burn, and falls to 0 over half a second after burnout. Four whole pulses fit into the one-second warning, so the glow is at full strength where the warning begins and where it ends, with no visible jump.

Take Ignite(3f) with a dts of 0.125 as an example. On the 17th moving update burnTimer is 2.125, which leaves 0.875 seconds, and the glow factor is 0.3; one update later it is back at 1. On the 24th update burnTimer reaches 3, the engine effect dies and PursuitTarget is not called. On the 25th the factor is 0.75, and on the 28th it is 0. In today's code there is no burn time to pass, and on that same 24th update an on-screen missile still steers and its glow is drawn at the plain fader alpha.

With Ignite() and the same step, burnTime is 0. UpdateBurn returns at once, isPowered equals isMove, and GetGlowLevel returns 1, so both conditions and the drawn colour reduce to what they are now. A negative value takes the same path. A burn time shorter than a second is legal too: the pulse simply starts partway through when movement begins, which seems an acceptable look for so brief a chase.

Igniting again deserves a thought, since nothing in Ignite prevents it. I reset burnTimer and isBurnedOut there along with the new burnTime, so a relit missile gets a full burn and its new engine effect is followed properly. Without that reset, a missile relit after burnout would have an engine effect left hanging in place. I put the assignments inside the IsAlive check, so igniting a dead missile still changes nothing.

A test should pin four things. Ignite() must keep steering after any length of on-screen flight. Ignite(3f) must stop changing its heading once three seconds of movement have passed, while its position still advances. Update must run safely for many frames after burnout, and each of the death methods must then succeed without an engine effect. The time spent in the launch phase must not count against the burn. It still has to be checked in play that a coasting missile is cleaned up when it leaves the screen; that probably happens through DieLeft, as for any other missile.

@@ -2,10 +2,11 @@
  * A homing missile enemy. It sits idle with its glow fading in until Ignite is called, which
  * creates the engine-fire effect and begins a one-second launch phase timed by cb. After that
  * phase the missile moves: each frame it steers toward the player while on screen, its speed ramps
- * up toward maximumVel, and the engine effect is kept at the missile's back. engineFire is only
- * used after Ignite has set it, because isStart and isMove are only reached through Ignite. Die
- * and DieByCrash detonate with a damage area, explosions and shrapnel, while DieLeft only removes
- * the missile and its engine effect.
+ * up toward maximumVel, and the engine effect is kept at the missile's back. A burn time handed to
+ * Ignite limits this: when it is used up the engine effect dies and the missile coasts on its last
+ * velocity. engineFire is only used between Ignite, which sets it, and burnout, which clears it.
+ * Die and DieByCrash detonate with a damage area, explosions and shrapnel, while DieLeft only
+ * removes the missile and its engine effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,30 @@
 
         float timer;
 
+        /// <summary>
+        /// Seconds before burnout during which the glow pulses as a warning.
+        /// </summary>
+        const float BurnWarningTime = 1f;
+
+        /// <summary>
+        /// Glow pulses per second during the warning. A whole number of pulses fits into
+        /// BurnWarningTime, so the glow is at full strength when the warning starts and ends.
+        /// </summary>
+        const float BurnWarningPulses = 4f;
+
+        /// <summary>
+        /// Seconds the glow takes to go dark after burnout.
+        /// </summary>
+        const float GlowFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds of powered flight after the launch phase, as given to Ignite. Zero or less means
+        /// that the engine never burns out.
+        /// </summary>
+        float burnTime;
+        float burnTimer;
+        bool isBurnedOut;
+
         Rectangle tmprect;
         Vector2 tmp;
 
@@ -154,6 +179,8 @@
 
             this.glowFader.Update(dts);
 
+            UpdateBurn(dts);
+
             posMissile += this.speed * dts;
 
             if (isMove == false)
@@ -171,14 +198,16 @@
                 maxSpeed += maxacceleration * dts;
 
 
-            // Steering happens only while the missile is on screen; off screen it keeps its last
-            // velocity.
-            if (isMove == true && IsOnScreen)
+            // Steering happens only while the engine burns and the missile is on screen; off screen
+            // or burned out it keeps its last velocity.
+            bool isPowered = isMove == true && isBurnedOut == false;
+            if (isPowered == true && IsOnScreen)
             {
                 PursuitTarget(playerPosition);
             }
 
-            if (isMove == true || isStart == true)
+            // After burnout there is no engine effect left to place.
+            if (isPowered == true || isStart == true)
             {
 
                 if (timer > 0.01f)
@@ -202,7 +231,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, posMissile, sourceMissile, color, rotation, originMissile, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, GetRocketFront(), sourceGlow, color * glowFader.Alpha, rotation, originGlow, Scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, GetRocketFront(), sourceGlow, color * glowFader.Alpha * GetGlowLevel(), rotation, originGlow, Scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -210,10 +239,19 @@
         /// fetched back with GetLastCreated. Its power is zeroed and then raised with
         /// SetPower(0.3f, 1500), and the launch phase later pushes it further.
         /// </summary>
-        public void Ignite()
+        /// <param name="burnTime">
+        /// Seconds the missile stays powered and homing after the launch phase. Zero or less lets it
+        /// home without a time limit.
+        /// </param>
+        public void Ignite(float burnTime = 0f)
         {
             if (IsAlive == true)
             {
+                // Every ignition starts with a full burn.
+                this.burnTime = burnTime;
+                this.burnTimer = 0;
+                this.isBurnedOut = false;
+
                 AudioManager.Play("sfx_enemy_rocket_launch_4");
                 Game1.effectManager.CreateEffect(EffectManager.Effects.RobotEngine, GetRocketBack(), new Vector2(0, 0), 28, Color.White);
                 engineFire = Game1.effectManager.GetLastCreated();
@@ -223,6 +261,61 @@
                 engineFire.SetPower(0.3f, 1500);
                 isStart = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the time since the missile began to move and burns the engine out once burnTime is
+        /// reached. The timer keeps running afterwards, because GetGlowLevel fades the glow by it.
+        /// </summary>
+        private void UpdateBurn(float dts)
+        {
+            if (isMove == false || burnTime <= 0)
+            {
+                return;
+            }
+
+            burnTimer += dts;
+
+            if (isBurnedOut == false && burnTimer >= burnTime)
+            {
+                BurnOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the engine effect and the steering. The missile itself stays alive and dangerous.
+        /// </summary>
+        private void BurnOut()
+        {
+            isBurnedOut = true;
+            engineFire.Die();
+            engineFire = null;
+        }
+
+        /// <summary>
+        /// Extra factor for the glow's alpha: 1 in normal flight, pulsing between 0.3 and 1 during
+        /// the last BurnWarningTime seconds of the burn, then falling to 0 within GlowFadeTime.
+        /// </summary>
+        private float GetGlowLevel()
+        {
+            if (isMove == false || burnTime <= 0)
+            {
+                return 1f;
+            }
+
+            float timeLeft = burnTime - burnTimer;
+
+            if (timeLeft <= 0)
+            {
+                return MathHelper.Clamp(1f + timeLeft / GlowFadeTime, 0f, 1f);
+            }
+
+            if (timeLeft < BurnWarningTime)
+            {
+                return 0.65f + 0.35f * (float)Math.Cos(timeLeft * BurnWarningPulses * MathHelper.TwoPi);
+            }
+
+            return 1f;
         }
 
         /// <summary>
